Whether a provider performs destructive schema changes such as dropping or shrinking columns is fixed by the class today. Someone using an existing provider cannot say "never delete columns on this database" without writing a subclass that reassigns the protected defaults. We want a per-instance way to switch individual update schema types off, and back on, at runtime. Once a type is switched off, the provider should report it as unsupported. Switching a type back on must never grant support the provider does not already have. Nothing should change for code that does not use this.

Right now `SupportsUpdateSchemaType` answers in one way only. It checks the requested `UpdateSchemaType` against `DefaultSupportedUpdateSchemaTypes`, a protected field initialised to GrowColumnStringLength, RenameColumn, DeleteColumn and ShrinkColumnStringLength. The comment in that method says a subclass can change what is supported by assigning the field. That and overriding the virtual method are the only extension points. Because it is protected, code that merely holds a provider, such as an MSSql or Access provider, has no say. For an operation like DeleteColumn or ShrinkColumnStringLength, which can lose data, the person running the update is the one who should be able to refuse it, and today they can't.

I could make `DefaultSupportedUpdateSchemaTypes` public and writable. That would let callers add types the provider has no implementation for, and it would turn a field into public surface. Subclasses rely on that field, so I'd rather not touch it. What I want instead is a separate mask of switched-off types that only ever narrows the answer. I'll expose it as a public `DisabledUpdateSchemaTypes` property, which is empty by default. I'll also add two convenience methods, `DisableUpdateSchemaType` and `EnableUpdateSchemaType`, which set and clear bits with `|=` and `&= ~`. Enabling only clears a disabled bit and never touches the defaults, so it cannot grant support the provider lacks. The remarks on the enable method say so.

In `SupportsUpdateSchemaType`, the disabled check goes first: if `(DisabledUpdateSchemaTypes & updateSchemaType) != 0`, the method returns false. Otherwise it falls through to the existing `UpdateSchemaTypeHelper.ContainsUpdateSchemaType` call, unchanged. I deliberately don't reuse the helper for the disabled mask. I don't know exactly how it treats an empty container or a zero argument, and a plain bitwise intersection has an obvious meaning. For a composite request, any disabled flag in it makes the answer false. That is the conservative reading for an opt-out.

Some examples on a provider using the defaults. Today, `SupportsUpdateSchemaType(UpdateSchemaType.DeleteColumn)` returns true, and there is no way to change that from outside. With the new lines and nothing disabled, the mask is zero, the intersection is zero, and the result is still true. After `DisableUpdateSchemaType(UpdateSchemaType.DeleteColumn)`, the same call returns false, while `SupportsUpdateSchemaType(UpdateSchemaType.GrowColumnStringLength)` still returns true. A request for `RenameColumn | DeleteColumn` returns false while DeleteColumn is disabled. After `EnableUpdateSchemaType(UpdateSchemaType.DeleteColumn)`, the answers go back to what they were.

There is one edge to keep in mind. `SupportsUpdateSchemaType` is virtual, and a subclass that overrides it without calling the base will ignore the disabled mask. As far as I know, the MSSql and Access providers and the test provider derive from this base class. Whether any of them overrides the method still has to be checked, and if one does, it should consult the base result. The callers that actually decide whether to perform a change probably go through `SupportsUpdateSchemaType`, so the opt-out takes effect there without further work.

For documentation, I'll add a sentence to the class summary about runtime disabling. The remarks on `SupportsUpdateSchemaType` need to mention that disabled types are excluded, and the inline comment about the defaults field has to say it applies after the disabled check, so neither becomes untrue. Constructor behaviour, `ConnectionString` and `UpdateSchemaLogger` stay as they are.

A test should use the existing test provider. It should pin down that:
- every default type is reported as supported before anything is disabled;
- disabling DeleteColumn makes only that type unsupported;
- a composite request containing a disabled flag is rejected;
- enabling the type restores the original answer;
- enabling a type outside the defaults still reports it as unsupported.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Base <see cref="IUpdateSchemaProvider"/> that provides basic <see cref="UpdateSchemaType"/> support for the 
     /// the <see cref="SupportsUpdateSchemaType(UpdateSchemaType)"/> method.
+    /// Individual types can be switched off at runtime through <see cref="DisableUpdateSchemaType(UpdateSchemaType)"/>.
     /// </summary>
     public class BaseUpdateSchemaProvider
     {
@@ -25,6 +26,14 @@
         /// </summary>
         protected UpdateSchemaType DefaultSupportedUpdateSchemaTypes = UpdateSchemaType.GrowColumnStringLength | UpdateSchemaType.RenameColumn
                              | UpdateSchemaType.DeleteColumn | UpdateSchemaType.ShrinkColumnStringLength;
+
+        /// <summary>
+        /// Gets or sets the update schema types that are switched off for this provider, regardless of
+        /// <see cref="DefaultSupportedUpdateSchemaTypes"/>.
+        /// </summary>
+        /// <value>The disabled update schema types; none by default.</value>
+        public UpdateSchemaType DisabledUpdateSchemaTypes { get; set; }
+
         /// <summary>
         /// Gets or sets the services helper.
         /// </summary>
@@ -44,17 +53,42 @@
         public UpdateSchemaLogger UpdateSchemaLogger { get; set; }
 
         /// <summary>
+        /// Disables the specified <see cref="UpdateSchemaType"/> so that <see cref="SupportsUpdateSchemaType(UpdateSchemaType)"/> reports it as unsupported.
+        /// </summary>
+        /// <param name="updateSchemaType">Type of the update schema.</param>
+        public void DisableUpdateSchemaType(UpdateSchemaType updateSchemaType)
+        {
+            DisabledUpdateSchemaTypes |= updateSchemaType;
+        }
+
+        /// <summary>
+        /// Re-enables an <see cref="UpdateSchemaType"/> previously disabled with <see cref="DisableUpdateSchemaType(UpdateSchemaType)"/>.
+        /// </summary>
+        /// <remarks>This does not add support for types the provider does not support by default.</remarks>
+        /// <param name="updateSchemaType">Type of the update schema.</param>
+        public void EnableUpdateSchemaType(UpdateSchemaType updateSchemaType)
+        {
+            DisabledUpdateSchemaTypes &= ~updateSchemaType;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="UpdateSchemaType"/> is supported.
         /// </summary>
-        /// <remarks>By default, UpdateSchemaType.GrowColumnStringLength, UpdateSchemaType.RenameColumn, UpdateSchemaType.DeleteColumn and UpdateSchemaType.ShrinkColumnStringLength are supported.</remarks>
+        /// <remarks>By default, UpdateSchemaType.GrowColumnStringLength, UpdateSchemaType.RenameColumn, UpdateSchemaType.DeleteColumn and UpdateSchemaType.ShrinkColumnStringLength are supported.
+        /// Types contained in <see cref="DisabledUpdateSchemaTypes"/> are never supported.</remarks>
         /// <param name="updateSchemaType">Type of the update schema.</param>
         /// <returns>
         /// 	<c>true</c> if the specified update schema type is supported; otherwise, <c>false</c>.
         /// </returns>
         public virtual bool SupportsUpdateSchemaType(UpdateSchemaType updateSchemaType)
         {
-            // The result depends on this field, so a subclass can change what is supported by
-            // assigning it rather than overriding.
+            if ((DisabledUpdateSchemaTypes & updateSchemaType) != 0)
+            {
+                return false;
+            }
+
+            // Beyond the disabled types, the result depends on this field, so a subclass can change
+            // what is supported by assigning it rather than overriding.
             return UpdateSchemaTypeHelper.ContainsUpdateSchemaType(DefaultSupportedUpdateSchemaTypes, updateSchemaType);
         }
     }
